A buff whose stacking type is Combine gains a full duration every time it is applied again, with no upper bound. A player who collects the same powerup repeatedly can bank minutes of it, and a combining debuff can pile up on a target just as freely. Designers need a way to set, per zooid, how much time combining may accumulate, measured in multiples of the buff's own duration so one setting suits short and long buffs. It must be off by default so existing zooids behave as they do now, and reapplying a buff must never cut its remaining time. Reset stacking is unaffected.

When a buff that is already active is applied again, AddBuff leaves the existing entry in place and calls StackBuff, which only moves the end time. For BuffStacking.Combine that move is a plain addition of buff.duration to deactivationTime. Nothing compares the result with the current time, so the end time drifts further ahead with each application that arrives before the previous time has run out. PowerupConsumable calls AddBuff with its buff on pickup, so a cluster of the same powerup is probably the easiest way to get a very long effect out of a short asset.

Switching such assets to Reset is the tool that exists today, but it is a different rule: it always restarts at one duration and throws away whatever was left. A designer who wants a second pickup to be worth something, but the tenth not to be, has nothing in between. What is missing is a ceiling on the Combine case, not another stacking type.

The ceiling could live on the Buff asset or on the manager. A per-asset value would be finer grained, but it means changing a type defined elsewhere, and it would not let a boss and an ordinary zooid treat the same debuff differently. I put it on BuffManager as a public field, maxCombinedDurations, next to activeBuffs, where it can be set in the inspector. I count it in whole durations and not in seconds because a single manager holds buffs of differing lengths: ten seconds would be generous for a two second buff and pointless for a thirty second one.

Zero is the default and means no limit, and I treat negative values the same way so a mistyped number cannot produce an end time in the past. With the limit off, GetCombinedEndTime returns deactivationTime plus buff.duration, which is exactly the present sum. The stacking method keeps working without an argument, since the new parameter defaults to zero, so any other code that calls it directly still compiles and gets unlimited stacking.

Take a buff with duration 5 that ends at 12, applied twice more at time 10. The present lines give 17 and then 22, so twelve seconds remain. With maxCombinedDurations at 2 the latest allowed end is 20: the first application still gives 17, and the second gives 20 instead of 22, leaving ten seconds. With the value at 1, the first application gives 15, the same as Reset would, which is a sensible meaning for the smallest limit.

The case that needs care is an entry that already ends beyond the limit. That can happen when the field is lowered while the game runs, because deactivationTime was set under the old value. If the end is 32 at time 10 with a duration of 5 and a limit of 2, a bare minimum of 37 and 20 would pull the end back to 20, so a pickup would cost the player twelve seconds. I therefore take the larger of the current end and the limited one, which leaves 32 alone until enough time has passed for stacking to add something again.

The limit is measured from Time.time at the moment of stacking, not from when the buff first started. It bounds the time remaining, not the total time a buff may be active, so a player who keeps collecting at a steady pace can keep the effect running. That matches the aim, which is to stop banking and not to end long use. Reset needs no change: it already assigns Time.time plus buff.duration and ignores the new argument.

A test should pin the unlimited default to the plain sum, a limited Combine buff to the exact ceiling after several applications at the same time, and a limited one below the ceiling to the full extension. It should also check that lowering the limit and reapplying does not reduce deactivationTime, and that a Reset buff ends at the same time whatever the limit is.

@@ -1,8 +1,9 @@
 /*
  * Tracks the buffs active on one zooid, at most one entry per Buff asset. AddBuff either creates
  * an ActiveBuff with an absolute end time and applies its stats, effects and drag at once, or
- * stacks onto the existing entry for that asset. FixedUpdate ticks every entry's periodic damage
- * and then removes each expired one. RemoveBuff ends a buff early. Both removal paths call
+ * stacks onto the existing entry for that asset. maxCombinedDurations can limit how much time
+ * combining may bank on one entry. FixedUpdate ticks every entry's periodic damage and then
+ * removes each expired one. RemoveBuff ends a buff early. Both removal paths call
  * DeactivateBuff before dropping the entry, so its effects and stats are undone.
  */
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class BuffManager : ZooidComponent
 {
     public List<ActiveBuff> activeBuffs = new List<ActiveBuff>();
+
+    // Counted in multiples of each buff's own duration, so one value suits short and long buffs,
+    // e.g. 3 lets a 5 s buff bank up to 15 s.
+    [Tooltip("Most time a combining buff may have left after stacking, in multiples of its duration. 0 means no limit.")]
+    public int maxCombinedDurations = 0;
 
 
     private void FixedUpdate()
@@ -46,7 +52,7 @@
         {
             // Applying an asset that is already active never adds a second entry; StackBuff
             // changes only its end time.
-            existingBuff.StackBuff();
+            existingBuff.StackBuff(maxCombinedDurations);
         }
     }
 
@@ -185,15 +191,33 @@
             }
         }
 
-        public void StackBuff()
+        /// <summary>
+        /// Returns the end time after adding one more duration, held to maxCombinedDurations
+        /// full durations from now. Zero or less means no limit.
+        /// </summary>
+        private float GetCombinedEndTime(int maxCombinedDurations)
+        {
+            float combined = deactivationTime + buff.duration;
+            if (maxCombinedDurations <= 0)
+            {
+                return combined;
+            }
+
+            float latest = Time.time + buff.duration * maxCombinedDurations;
+            // An entry may already end past the limit, e.g. when the limit was lowered while the
+            // buff was active. Stacking must not shorten it.
+            return Mathf.Max(deactivationTime, Mathf.Min(combined, latest));
+        }
+
+        public void StackBuff(int maxCombinedDurations = 0)
         {
             switch (buff.stackingType)
             {
                 // Combine adds a full duration to the remaining time, e.g. 2 s left with duration
-                // 5 becomes 7 s. Reset restarts at 5 s. Any other stacking value leaves the end
-                // time unchanged.
+                // 5 becomes 7 s, unless the limit is reached first. Reset restarts at 5 s and
+                // ignores the limit. Any other stacking value leaves the end time unchanged.
                 case BuffStacking.Combine:
-                    this.deactivationTime += buff.duration;
+                    this.deactivationTime = GetCombinedEndTime(maxCombinedDurations);
                     break;
                 case BuffStacking.Reset:
                     this.deactivationTime = Time.time + buff.duration;
